Pinned detail tiles for favourites and recents can be confused with each other when one entry's syncable id is the beginning of another's, such as "1" and "12" for the same place. Pinning the "1" entry then reports that it is already pinned and creates no tile. Deleting the "1" entry's pin can remove the "12" tile instead. A pin request or delete with a non-empty syncable id should only ever touch that exact entry's tile. A delete with an empty id, as used for favourites, should still find the place's tile whatever id it was pinned with.

Detail tiles get their navigation URI from MakeTileUriForDetails. It appends, in order, the entry type, the key, isFav and finally the syncableId, so the syncableId is always the tail of the URI. Pinning goes through CreateSecondaryLiveTile, which hands the URI to CreateLiveTile as both the URI and the search text. Unpinning goes through DelPinFromStart, which hands it to DeleteTile. Both helpers look up an existing tile with `NavigationUri.ToString().Contains(...)`.

Substring matching is harmless in the middle of the URI, because the key is always followed by "&isFav". The syncableId has nothing after it, though, so a URI ending in "syncableId=1" is contained in one ending in "syncableId=12". Take a recent entry for POI identity "42". It is pinned with syncableId "12", giving "/MainPage.xaml?entry=RecentDetail&key=42&isFav=True&syncableId=12". Pinning the same place with syncableId "1" builds "...&syncableId=1". The Contains check finds the "12" tile, CreateLiveTile returns false, and no tile is created. Deleting the "1" entry, which UIHelper does through DelRecentPinFromStart with the item's syncable id, hands the same shorter URI to DeleteTile. That can delete the "12" tile if it comes first in ActiveTiles.

The empty syncableId has to keep the loose behaviour. DelFavPinFromStart always passes "", while favourites are pinned with the favourite's Id. Deleting a favourite pin therefore depends on "...&syncableId=" being a prefix of the real tile URI. So the rule I want is this. When the URI ends with the bare syncableId parameter, keep the current containment match. Otherwise require the tile's URI to end exactly with ours. Our detail URIs all start with "/MainPage.xaml", so ending with ours amounts to being the same URI. It also stays as tolerant as Contains of anything that might come before it. I use an ordinal EndsWith so the comparison behaves like the ordinal Contains it replaces.

I do not want to change CreateLiveTile or DeleteTile themselves. They are general lookups. Other screens call DeleteTile and CreateOrUpdateSecondaryTile with fragments such as an encoded shortcut id or a ShortcutType name, and those rely on substring matching. Instead I add a small private lookup for detail tiles next to MakeTileUriForDetails. To keep the builder and the lookup from drifting apart, I pull the "&syncableId=" literal into a private constant that both use. The URI text itself stays exactly the same, so existing pinned tiles and the AppEntryPathCreator parsing are unaffected.

CreateSecondaryLiveTile currently just calls CreateLiveTile, and CreateLiveTile would repeat the Contains check. So the method now runs the detail lookup itself and calls ShellTile.Create directly. It keeps the same results: false when a matching tile exists or creation throws, true when a tile is made. The catch follows CreateLiveTile's existing style. The method is public, but it is probably only reached through PinToStart. For a URI with a non-empty syncableId, a tile now blocks pinning only if its URI ends with the requested one. DelPinFromStart keeps building the URI the same way but deletes the tile found by the detail lookup instead of calling DeleteTile. DeleteTile's empty-key guard is irrelevant here because the URI is never empty. Its existing comment about entryType, isFav and syncableId having to match stays accurate except for an empty syncableId, which still finds a tile pinned with any syncableId.

Under the new lines, the example above creates a second tile for syncableId "1", and deleting "1" removes only that tile. DelFavPinFromStart for POI "42" builds "...&key=42&isFav=True&syncableId=". That still ends with the bare parameter, so it still finds and deletes the favourite tile pinned with any Id, exactly as today. DelRecentPinFromStart with "" behaves as before for the same reason. PinToStart with an empty syncableId is still refused when the same entry, key and isFav is already pinned under some syncableId.

One edge remains: Uri.ToString unescapes percent sequences. An id containing escaped characters would compare in unescaped form, but that was equally true of the Contains lookup, so nothing gets worse there. The primary tile's "/" URI never ends with a detail URI, so it cannot match.

Tests should cover four cases. Pin syncableIds "12" then "1" for the same POI and expect two tiles and two true results. Delete "1" and expect the "12" tile to survive. Delete a favourite pinned with an Id through the empty-id path and expect it to be removed. Pin the exact same URI twice and expect the second call to return false.

@@ -31,6 +31,7 @@
         public const string ENTRY_TYPE_ADDRESS = "AddressDetail";
         public const string TITLE_SERIALIZE_FILE = "tiledata.bin";
         public const string ENTRY_TYPE_SHORTCUTS = "shortcuts";
+        const string SYNCABLE_ID_PARAMETER = "&syncableId=";
 
         const string YND_TILE_TITLE = "Your Nav Deluxe";
 
@@ -49,7 +50,22 @@
             {
                 tiledata.WideBackgroundImage = new Uri(MakePinToStartImage("l"), UriKind.Relative);
             }
-            return CreateLiveTile(tiledata, uri, uri, supportWideTile);
+            // Detail URIs end with their syncableId, so the existing-tile check must not treat
+            // syncableId "1" as already pinned when a tile with syncableId "12" exists.
+            if (null != FindDetailTile(uri))
+            {
+                return false;
+            }
+            try
+            {
+                ShellTile.Create(new Uri(uri, UriKind.Relative), tiledata, supportWideTile);
+            }
+            catch (Exception exception)
+            {
+                exception.ToString();
+                return false;
+            }
+            return true;
         }
         public static POI GetData(string key)
         {
@@ -445,9 +461,22 @@
             // bool.ToString gives "True" or "False", e.g.
             // "/MainPage.xaml?entry=RecentDetail&key=123&isFav=True&syncableId=".
             builder.Append(isFav.ToString());
-            builder.Append("&syncableId=");
+            builder.Append(SYNCABLE_ID_PARAMETER);
             builder.Append(syncableId);
             return builder.ToString();
+        }
+
+        static ShellTile FindDetailTile(string url)
+        {
+            // The syncableId is the last parameter of a detail URI. With a non-empty id only a
+            // tile whose URI ends exactly with this one matches, so "syncableId=1" no longer
+            // finds "syncableId=12". An empty id still matches the same entry, key and isFav
+            // pinned with any syncableId, as favourites are deleted without their id.
+            if (url.EndsWith(SYNCABLE_ID_PARAMETER, StringComparison.Ordinal))
+            {
+                return ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains(url));
+            }
+            return ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().EndsWith(url, StringComparison.Ordinal));
         }
 
         public static void DelPinFromStart(POI poi, string entryType, bool isFav, string syncableId = "")
@@ -462,7 +491,13 @@
                 
 
             string url = MakeTileUriForDetails(entryType, key, isFav, syncableId);
-            TilesHelper.DeleteTile(url);
+            // DeleteTile matches any tile containing the URI, which would also remove the tile of
+            // an entry whose syncableId merely starts with this one.
+            ShellTile currentTile = FindDetailTile(url);
+            if (null != currentTile)
+            {
+                currentTile.Delete();
+            }
         }
 
         public static void DelFavPinFromStart(POI poi)
